Two administrators can open the same connector configuration, and whoever saves last silently overwrites the other. Delete has the same problem: a configuration can be removed after someone has just changed it. Callers have no way to say which state they were looking at.

Please support standard conditional requests here. A successful read should carry an ETag for the configuration it returns, and update and delete should honour an optional If-Match header, answering 412 Precondition Failed and changing nothing when the configuration no longer matches. Requests without If-Match must keep working as they do now.

Today DeleteConfiguration, GetConfiguration and UpdateConfiguration are one-line overrides that hand the id, and for an update the body, straight to the base. Nothing in them relates a write to an earlier read. If two people load the same settings form and both save, the second body goes to base.UpdateConfiguration exactly as the first did, and neither caller learns that the other was there. Delete is just as blind.

HTTP already has a vocabulary for this, so I use it instead of inventing a version field in the body. The body is a free-form JObject that is forwarded unchanged, and an extra key in it could end up being treated as a setting. A header leaves the body alone and also works for delete, which has no body. It fits the overrides too: their signatures are fixed by the base, so I cannot add a parameter, but I can read Request.Headers and set Response.Headers, which the base probably offers through ControllerBase.

There is no revision number or modification date in these lines to build a tag from, so I derive it from what the read returns. I serialise the form fields, hash them with SHA-256 and quote the hex string. An ActionResult<T> can hold its payload in Value or inside an OkObjectResult, so the tag helper looks in both. Any other outcome, such as a not-found result, gives null and the read sends no ETag. The result itself goes back to the caller untouched.

Take two administrators who both read a configuration tagged "A1". The first saves a new project key, so a read would now give "B2". The second then sends an update with If-Match: "A1". Under the present lines the header is ignored and the second body reaches base.UpdateConfiguration. Under the new lines the current configuration is read again, "A1" does not equal "B2", and the answer is 412 without the base update being called. If the second administrator sends no If-Match, the check returns true before any extra read and the call goes to the base as it does today.

The header may hold several tags separated by commas, or a star meaning any existing configuration. Since my tags are only hex digits in quotes, splitting on commas and trimming is enough. I compare the strings exactly, so a malformed or weak tag fails the precondition. That is the safe direction: a caller who asked for protection should not lose it because a header was mistyped. With a star and no configuration to read, the result is also 412, unless the base signals absence by throwing, in which case that exception surfaces as it would from a read.

There are limits I accept. The check and the write are two steps, so two requests arriving at the same moment can still both pass; closing that gap needs support in storage, below this controller. If secret values are masked in the returned fields, which is probably so, a change to a secret alone may not alter the tag. It also has to be checked that the base returns its fields in a stable order with stable mask text, because otherwise an unchanged configuration would be refused. I do not put a tag on the update response, since I cannot assume its fields equal those of a later read; a client that wants to save again reads first.

Tests should pin down that two reads of the same fields give the same ETag and that different fields give a different one. Update and delete should each be tried with a matching tag, a stale tag, a list containing the match, a star and no header, checking that the base operation's service call happens only when the precondition holds or is absent. Tests that call these three methods directly need an HttpContext on the controller, because the headers are now used. The new status is declared on both write actions so the API description shows it, and the comment at the top mentions the conditional behaviour.

@@ -3,6 +3,8 @@
  * api/v{version}/{projectId}/JiraCloudOAuthConnector under API version 2.0 and open only to
  * licensed users. Its four configuration overrides add a ProjectSettings.CRUD project permission
  * and forward the route id and body unchanged to the base implementation, where the logic lives.
+ * A successful read also carries an ETag, and update and delete honour an optional If-Match
+ * header, answering 412 without calling the base operation when the configuration has changed.
  * The authorize endpoint inherited from the base is not overridden and keeps its own Project.Read
  * permission.
  */
@@ -11,9 +13,12 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.DTOs;
 using UiPath.TestManagementHub.JiraCloudOAuth.Connector.Services;
@@ -52,14 +57,52 @@
         => base.CreateConfiguration(id, configuration);
 
     [HasPermissionOnProject("ProjectSettings.CRUD")]
-    public override Task<ActionResult> DeleteConfiguration([FromRoute(Name = "id")] Guid id)
-        => base.DeleteConfiguration(id);
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
+    public override async Task<ActionResult> DeleteConfiguration([FromRoute(Name = "id")] Guid id)
+        => await IfMatchHoldsAsync(id) ? await base.DeleteConfiguration(id) : StatusCode(StatusCodes.Status412PreconditionFailed);
 
     [HasPermissionOnProject("ProjectSettings.CRUD")]
-    public override Task<ActionResult<IEnumerable<FormFieldDto>>> GetConfiguration([FromRoute(Name = "id")] Guid id)
-        => base.GetConfiguration(id);
+    public override async Task<ActionResult<IEnumerable<FormFieldDto>>> GetConfiguration([FromRoute(Name = "id")] Guid id)
+    {
+        var result = await base.GetConfiguration(id);
+        var entityTag = ComputeEntityTag(result);
+        if (entityTag != null)
+        {
+            Response.Headers["ETag"] = entityTag;
+        }
+
+        return result;
+    }
 
     [HasPermissionOnProject("ProjectSettings.CRUD")]
-    public override Task<ActionResult<IEnumerable<FormFieldDto>>> UpdateConfiguration([FromRoute(Name = "id")] Guid id, [FromBody] JObject configuration)
-        => base.UpdateConfiguration(id, configuration);
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
+    public override async Task<ActionResult<IEnumerable<FormFieldDto>>> UpdateConfiguration([FromRoute(Name = "id")] Guid id, [FromBody] JObject configuration)
+        => await IfMatchHoldsAsync(id) ? await base.UpdateConfiguration(id, configuration) : StatusCode(StatusCodes.Status412PreconditionFailed);
+
+    /// <summary>
+    /// True when the request has no If-Match header, or when one of its tags fits the current configuration.
+    /// </summary>
+    private async Task<bool> IfMatchHoldsAsync(Guid id)
+    {
+        var ifMatch = Request.Headers["If-Match"];
+        if (ifMatch.Count == 0)
+        {
+            return true;
+        }
+
+        var currentTag = ComputeEntityTag(await base.GetConfiguration(id));
+        var requestedTags = ifMatch.ToString().Split(',', StringSplitOptions.TrimEntries);
+        return currentTag != null && Array.Exists(requestedTags, tag => tag == "*" || tag == currentTag);
+    }
+
+    /// <summary>
+    /// Hashes the form fields of a successful read into a quoted tag, or gives null when there are none.
+    /// </summary>
+    private static string ComputeEntityTag(ActionResult<IEnumerable<FormFieldDto>> result)
+    {
+        var fields = result.Value ?? (result.Result as OkObjectResult)?.Value;
+        return fields == null
+            ? null
+            : $"\"{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(fields))))}\"";
+    }
 }
